When a FixedFrame is linked to another tool and expands a frame pattern, choosing POINT as the result display stops the grid from following the linked result's angle. The grid is laid out unrotated. The display type should change only what is shown, not where the pattern points land.

In the linked branch of Doit, each accepted linked result becomes a pResult. Its Theta is set to theta (the linked angle plus this tool's Angle), except under POINT display, where it is forced to 0.0. For a 1 by 1 pattern, or in return-one mode, that result is added as it is, and dropping the orientation is the intended POINT behaviour. For a larger pattern, though, the same pResult goes to FramePatternResults, which reads cResult.Theta as the angle to rotate the grid about its base point. Under POINT that angle is 0, so the grid stays aligned with the image axes. It should follow the part. Under every other display type the grid rotates correctly. So the display setting leaks into the geometry.

FramePatternResults already zeroes the Theta of each generated result when ShowResults is POINT. The grid therefore only needs the real angle on the way in. I restore pResult.Theta = theta just before FramePatternResults in the linked pattern branch, and I leave the single-result path alone. I prefer this to removing the POINT check from the shared assignment, because that check is still right for the single result. Changing FramePatternResults to take a separate angle would also alter a public signature for no gain. The unlinked pattern branch already passes Angle unconditionally, so after this change the two paths agree. I also rewrite the comment at the POINT check so it no longer suggests that the zeroed angle is final for pattern results.

Example: a linked result gives theta 90, the mapped base is (100,50), the pattern is 2 by 1 with X pitch 10, and ShowResults is POINT. Today the points come out at (100,50) and (110,50). With the fix they come out at (100,50) and (100,60), each with Theta 0. With FRAME display the output is the same before and after. Results from a 1 by 1 pattern and from return-one mode do not change.

A test should link a frame to a tool that reports a rotated result, set a multi-point pattern with POINT display, and check both the rotated positions and the zero Theta on every generated result.

@@ -304,8 +304,9 @@
                             VisionResult pResult = new VisionResult();
                             pResult.Xpos = NewPos.X;
                             pResult.Ypos = NewPos.Y;
-                            // POINT display drops the orientation; every other display type keeps
-                            // the linked angle plus this tool's Angle.
+                            // POINT display drops the orientation of a single result; every other
+                            // display type keeps the linked angle plus this tool's Angle. A pattern
+                            // expansion below restores the angle so the grid is still rotated.
                             if (ShowResults != VsResultType.POINT)
                                 pResult.Theta = theta;
                             else
@@ -331,6 +332,10 @@
                             }
                             else
                             {
+                                // The grid is rotated by the linked angle whatever the display
+                                // type; FramePatternResults itself drops the orientation of each
+                                // generated result for POINT display.
+                                pResult.Theta = theta;
                                 // ObjIndex is shared across all linked results, so indices keep
                                 // rising. Example: 2 linked results with a 2 by 3 pattern give 12
                                 // results indexed 0 to 11.
